Several tests in the view model suite wait for an outcome but never check it, or check it too early to mean anything. A poll that gives up leaves the expected state unasserted. A deactivated view model, or a filtered-out record, is checked before the store has had time to act. "Exactly one" write-back is only waited for, never held to. A branch delete never confirms which records survive.

Each test should assert the state it waits for, and should re-check after a pause wherever a late event could still break that state. This way the tests fail when the behaviour is wrong.

The suite leans on Wait.Until wherever the store or the view model may finish on another thread. Wait.Until is a poll. I have to check whether it throws when its condition never comes true, and it probably just returns after its limit. Either way, a poll only says that a condition was true at one instant. In several places the test's real claim is that a state is reached and then stays, or that something does not happen at all. As written, those claims are not pinned by any assertion.

Take ActiveViewModelFollowsTheRecordsAddedToItsStore. After the three adds it polls for Items.Count == 2 and asserts that B is last. If the Slot 0 sensor were wrongly admitted a moment after B, the poll could see a count of 2 and return first. Assert.Same could then pass against B before the stray record arrives. Suppose A and B are shown and the filtered-out sensor lands 10 ms later. Today the test passes. With a 100 ms pause followed by Assert.Equal(2, viewModel.Items.Count), it sees 3 and fails. I also pin the full order, A then B. That order does not follow from Assert.Same on the last item, even when there are exactly two items.

The same test polls for a count of 1 after store.Delete(added) and then asserts nothing. The next step, setting Active to false, empties Items regardless of whether the delete was followed. So a view model that ignored deletes passes today, at least if the poll returns quietly. I add Assert.Single, a check that the deleted instance is absent, and a check that the one remaining sensor is A.

The deactivation part has the sharpest weakness. The view model is deactivated, a matching "After" sensor is added, and Items is asserted empty right away. If the store raises Added on another thread, a view model that still followed the store would append "After" after the assertion ran. The test would pass for the wrong reason. I split the claim in two. Items is asserted empty right after Active becomes false, which covers the emptying. Then the add is followed by a 100 ms sleep before the second Assert.Empty, which covers the "no longer follows" part.

In RegisteredChangeHandlerRunsWhenAPropertyOfAShownRecordChanges, NotifyOnlyChange is checked only for not calling the handler. The comment says it runs the action on the record. A NotifyOnlyChange that silently skipped the action would also leave changes at ["Name"]. So I add Assert.Equal(4, sensor.Slot). After deactivation the test again only checks the handler list. A deactivated view model that kept listening and wrote the unhandled change back to the store would go unnoticed. I take the update count right before deactivation, because I do not want to assume whether NotifyOnlyChange itself writes back. After the rename and a short pause, I assert the count has not moved. Comparing against that snapshot instead of zero keeps the test independent of NotifyOnlyChange's write-back behaviour. That behaviour is not what this test is about.

AChangeThatNoHandlerHandlesIsWrittenBackToTheStore already claims in its comment that exactly one record is reported updated. It only waits until updates() equals 1. A double write-back would reach 1, satisfy the poll, and then climb to 2 unseen. Today a second Updated event 5 ms after the first passes. With a pause and Assert.Equal(1, updates()), it fails. I also assert that the stored Sensor for the Id has Slot 7. Assert.Same already proves it is the same instance, so this check mostly documents the intent that the written-back record carries the change.

ChangeHandlerOfAHeldRecordTypeRunsOnceForAChangeOfThatRecord asserts that one change runs the handler once even though two views share the sensor. That only means something if both shown views really hold that instance. Otherwise a count of 1 could simply mean only one view was wired up. After the count of two items, I assert that each item's Sensor is the shared instance. This works by casting Items[0] and Items[1] to SensorView, and the test already indexes Items. The NotifyOnlyChange step gets the same treatment as before: the action must really have set Slot to 4, not merely kept the handler quiet.

WithoutAnApplicationUIRunsItsWorkInlineAndShowsNothing waits up to ten seconds for IsBusy to clear and then carries on regardless. If an earlier test left the flag set past that limit, the following Assert.True(UI.IsBusy) passes trivially, and the Busy and NotBusy pair is no longer tested from idle. The comment says the pair should start from idle. So I assert IsBusy is false right after the loop, and a stuck flag then fails where it is caused. In the normal case the loop exits as soon as the flag clears, so this adds no flakiness beyond what the later Assert.False already carries.

The delete test polls for one remaining channel and then checks transducers, measurements and tags. It never checks which channel remains, or that the module is still there after a branch delete that started at a channel. If the channel delete wrongly took other instead of channel, the measurement and tag asserts would catch it. A delete that climbed up to the module would not be caught. I assert that the channels are exactly other.Id and the modules exactly module.Id after the first delete.

After the root-only delete of the module, the test polls for no modules and checks only that other is still there. The poll result is never asserted, so I add Assert.Empty on the modules. The doc comment says that where the view model deletes the root only, the record alone goes. Today a root-only delete that still took other's measurement and train tag would pass. I assert that otherMeasurement and otherTrain are still the sole measurement and tag. I also rewrite the comment so it names what must survive.

I considered making the helper itself stricter instead, by having the tests fail when Wait.Until times out. That helper lives elsewhere, and other suites may rely on its current behaviour. It also would not cover the "stays" and "never happens" claims, which need a pause and a fresh check, not a poll. Explicit assertions after each poll are harmless whatever Wait.Until does, and they read as the claims the comments already make.

The pauses are 100 ms, matching the Thread.Sleep(100) this file already uses before checking that a handled change was not written back. They are not proof against arbitrarily late events, but they are long enough for an in-memory store that raises its events at once. They add under a second to the suite in total. I do not add pauses where the handler runs during the property set. The existing asserts there follow with no wait, and that synchronous behaviour is part of what those tests pin.

No production code, helper signature or record type changes. Sensor, SensorView, NewStore and CountUpdates keep their shape. Every existing assertion stays, and each new one only narrows what passes. Where a comment described a check the test did not make, such as "Exactly one" or "only the module itself", the comment now matches an assertion that makes it.

@@ -73,14 +73,27 @@
 
             Wait.Until(() => viewModel.Items.Count == 2);
             Assert.Same(added, viewModel.Items.Last());
+            // Wait.Until only polls, so the count is checked again after a pause: a filtered-out
+            // record that arrived late would raise it above 2.
+            Thread.Sleep(100);
+            Assert.Equal(2, viewModel.Items.Count);
+            Assert.Equal(new[] { "A", "B" }, viewModel.Items.Cast<Sensor>().Select(s => s.Name));
 
             store.Delete(added);
             Wait.Until(() => viewModel.Items.Count == 1);
-
-            // Once inactive, the view model empties Items and no longer follows the store, so a
-            // later matching add stays unseen.
+            // The poll alone proves nothing if it gives up; the deleted record must be gone and
+            // the first one must remain.
+            Assert.Single(viewModel.Items);
+            Assert.DoesNotContain(added, viewModel.Items.Cast<Sensor>());
+            Assert.Equal("A", viewModel.Items.Cast<Sensor>().Single().Name);
+
+            // Once inactive, the view model empties Items at once and no longer follows the
+            // store, so a later matching add stays unseen even after the store had time to raise
+            // its event.
             viewModel.Active = false;
+            Assert.Empty(viewModel.Items);
             store.Add(new Sensor { Name = "After", Slot = 9 });
+            Thread.Sleep(100);
             Assert.Empty(viewModel.Items);
         }
 
@@ -116,11 +129,18 @@
             // handler, so the list still holds only Name.
             viewModel.NotifyOnlyChange(sensor, () => sensor.Slot = 4);
             Assert.Equal(new[] { "Name" }, changes);
-
-            // After deactivation the record's changes no longer reach the handler.
+            // The action itself still ran.
+            Assert.Equal(4, sensor.Slot);
+
+            // After deactivation the record's changes no longer reach the handler, nor does the
+            // view model write the record back; the count is taken first so the check does not
+            // depend on what NotifyOnlyChange reported.
+            var before = updates();
             viewModel.Active = false;
             sensor.Name = "Not followed";
             Assert.Equal(new[] { "Name" }, changes);
+            Thread.Sleep(100);
+            Assert.Equal(before, updates());
         }
 
         [Fact]
@@ -139,9 +159,13 @@
             sensor.Slot = 7;
 
             // Exactly one record is reported updated, and the store still returns the same
-            // instance for its Id.
+            // instance for its Id. The count is checked again after a pause, since the poll would
+            // also pass on the way to a second write-back.
             Wait.Until(() => updates() == 1);
+            Thread.Sleep(100);
+            Assert.Equal(1, updates());
             Assert.Same(sensor, store.Single<Sensor>(sensor.Id));
+            Assert.Equal(7, store.Single<Sensor>(sensor.Id).Slot);
             Assert.Equal(1, handled);
         }
 
@@ -158,6 +182,10 @@
             viewModel.RegisterChangeHandler(typeof(Sensor), (record, args) => { changes++; return true; });
             viewModel.Active = true;
             Assert.Equal(2, viewModel.Items.Count);
+            // Both shown views must really hold the shared instance, or a single run of the
+            // handler below would prove nothing.
+            Assert.Same(shared, ((SensorView)viewModel.Items[0]).Sensor);
+            Assert.Same(shared, ((SensorView)viewModel.Items[1]).Sensor);
 
             // The shared sensor belongs to two shown views, yet one change runs the handler once,
             // not once per view.
@@ -165,9 +193,10 @@
             Assert.Equal(1, changes);
 
             // Wrapping the change in NotifyOnlyChange on the first view also keeps the handler of
-            // the held sensor from running.
+            // the held sensor from running, while the change itself is still made.
             viewModel.NotifyOnlyChange(viewModel.Items[0], () => shared.Slot = 4);
             Assert.Equal(1, changes);
+            Assert.Equal(4, shared.Slot);
         }
 
         [Fact]
@@ -188,6 +217,9 @@
             {
                 System.Threading.Thread.Sleep(10);
             }
+            // If the flag never cleared, the pair below would not start from idle and its first
+            // assert would pass for the wrong reason.
+            Assert.False(UI.IsBusy);
             // Busy returns a value that NotBusy takes back to clear the flag.
             var busy = UI.Busy(true);
             Assert.True(UI.IsBusy);
@@ -279,16 +311,23 @@
             DataGridDeleter.Delete(new List<Record> { row }, false);
 
             Wait.Until(() => store.All(new Channel()).Count() == 1);
+            // The remaining channel is other, and the delete did not climb to the module above
+            // the deleted channel.
+            Assert.Equal(new[] { other.Id }, store.All(new Channel()).Select(c => c.Id));
+            Assert.Equal(new[] { module.Id }, store.All(new Module()).Select(m => m.Id));
             Assert.Empty(store.All(new Transducer()));
             Assert.Equal(new[] { otherMeasurement.Id }, store.All(new Measurement()).Select(m => m.Id));
             Assert.Equal(new[] { otherTrain.Id }, store.All(new Tag()).Select(t => t.Id));
 
-            // With true, only the module itself is deleted; the remaining channel still exists
-            // afterwards.
+            // With true, only the module itself is deleted; the remaining channel, its
+            // measurement and its train tag still exist afterwards.
             DataGridDeleter.Delete(new List<Record> { module }, true);
 
             Wait.Until(() => !store.All(new Module()).Any());
+            Assert.Empty(store.All(new Module()));
             Assert.Equal(new[] { other.Id }, store.All(new Channel()).Select(c => c.Id));
+            Assert.Equal(new[] { otherMeasurement.Id }, store.All(new Measurement()).Select(m => m.Id));
+            Assert.Equal(new[] { otherTrain.Id }, store.All(new Tag()).Select(t => t.Id));
         }
 
         private static Store NewStore()
